Reading the headers of a reply should not depend on their size. Today getResponseHeaders fails with a NetException as soon as the headers outgrow a fixed 4096-byte buffer, although the request itself succeeded. getHeader does adapt to the size, but its text runs one terminator character too long, so a redirect location comes back with a stray NUL. Both should return exactly the text the server sent, whatever its length, and a header that is present should never come back as null. Learning the body length should not need an unmanaged buffer of its own. Existing error messages and exception types stay.

The class asks WinINet for reply information in four places, and each does it in its own way. getResponseHeaders uses one fixed buffer, getHeader asks for a size first and then allocates, getResponseContent reads a number through four bytes of unmanaged memory, and send reads a number straight into a managed int array. Two of the four have a visible defect, and the correct handling for each of those already exists in another of the four. That makes me want one text query and one number query rather than two separate patches.

The first defect is the size limit. getResponseHeaders allocates READ_BLOCK_SIZE bytes, calls HttpQueryInfo once and treats every failure as final. A reply with a few large cookies can pass 4096 bytes without anything being wrong with it, and the caller then gets an exception for a request that the server answered properly. WinINet distinguishes this case: it returns ERROR_INSUFFICIENT_BUFFER and writes the size it needs into the length argument. The present lines never look at that.

The second defect is in getHeader. Its first call passes no buffer and learns the required size, and that size covers the terminating zero. The second call succeeds and replaces the length with the number of bytes actually written, without the terminator. The code then ignores the updated length and copies bufferLength bytes, the older and larger figure, so the terminator becomes part of the string. The comment in getResponseHeaders already states the right rule: on success, only the returned length counts.

Take a Location value of "/login", which is six characters. The sizing call reports 7, the array has 7 elements, and the resulting string probably has length 7 with a NUL at the end, assuming createString turns every byte into a character. With the new query the buffer starts at 4096, the successful call reports 6, and the string is "/login" with length 6. The stray character probably goes unnoticed when the path is handed to a native call that stops at the zero, but it matters to anyone who compares, prints or stores the location.

Take raw headers of 5000 bytes for the other method. Today the only call is made with 4096, it fails with Win32 code 122, and the caller sees "HttpQueryInfo failed (2), error code = 122". With the new query the first attempt fails the same way but reports 5001, the second attempt runs with a buffer of 5001 bytes, and the method returns 5000 bytes of text. The boundary deserves attention too: headers of exactly 4096 bytes need 4097 with the terminator, so they fail now and succeed afterwards.

I could simply raise the constant, but that moves the limit without removing it, and READ_BLOCK_SIZE also sizes the body chunks. I could instead copy getHeader's sizing call into getResponseHeaders, but that makes two native calls for every reply, including the ordinary small one. Starting at one block and growing only on demand keeps the common case at a single call, and it brings getHeader down from two calls to one for any value that fits in a block.

The text query is a loop, and I want it to end for certain. It goes round again only when the error is ERROR_INSUFFICIENT_BUFFER and the reported size is strictly larger than the buffer just tried. If WinINet ever claims the buffer is too small while naming a size that is no larger, the query gives up and hands back the code. Each round therefore has a bigger buffer than the last, and in practice there are at most two.

Error reporting needs care, because the two public methods translate failures differently. getResponseHeaders throws NetException with the "(2)" text, while getHeader throws NetException for a missing header and WFCWin32Exception for the rest. I keep those translations in the callers and let the shared query return false with the code in a one-element array. The code is taken directly after the failing call, before the finally block frees the buffer, so that freeing cannot disturb it. I return a boolean rather than only the code so that a failure whose last error happens to be zero is still seen as a failure.

Allocation failure is the one case with no WinINet code. getResponseHeaders raises NetException with "Error allocating content buffer" and getHeader raises OutOfMemoryError with "Error allocating HTTP header buffer". Throwing from inside the shared query would force one of them to change, so I reserve -1 for this case, which is not a code WinINet hands out, and each caller maps it to the exception and message it already uses.

getHeader also has an odd corner: if the sizing call with no buffer succeeds, it returns null. A zero-length buffer cannot hold even an empty value with its terminator, so I do not expect that to happen in practice. With a real buffer from the start, success always means there is text, and an empty header gives an empty string. The index array is still passed through starting at 0, so the first occurrence is the one returned, and the second attempt reuses the same array just as the present pair of calls does.

For numbers, send already shows the simpler form, where HttpQueryInfo writes into an int array. getResponseContent can use it as well, which removes the four-byte allocation, its failure check and its release. The meaning of an unknown length must survive: contentLength still starts at -1 and changes only when the query succeeds, so a reply without Content-Length still selects the read-until-empty path. Any other failure of that query also leaves -1, as it does today. The only thing a caller loses there is the possible "Error allocating content-length buffer" exception, which has no cause any more.

In send, the status query keeps its "(3)" message and error code, and the number is stored only on success. The length argument is now fresh for every query instead of being one array shared across all passes of the loop, which is slightly safer since WinINet writes to it. The local that carries the failure code is called queryError, because a shorter name could clash with locals declared deeper inside the method.

As for callers, HttpPipeRequestSide sends a request and then takes getResponseContent, and HttpRequestFactory closes the request followed by its connection handle. Neither sees a different signature or a different sequence. Some comments do become false, namely the one saying that headers must fit in a single block, the one about both unmanaged buffers, and the descriptions of the two header methods, so they have to change along with the code.

A test against a small local server should pin down headers of 4095, 4096 and 5000 bytes, checking that the returned text has exactly the length the server sent. A redirect reply should give a location with no trailing NUL, and one without a Location header should still raise the existing message. For the body, one reply with Content-Length and one without should both return the complete content, and a length of 0 should return an empty array.

@@ -4,7 +4,8 @@
  * the request and can set a connect timeout. send then adds Content-Length and RequestID headers
  * and repeats HttpSendRequest until the server answers 200, handling certificate errors, password
  * prompts, proxy authentication and 301/302/303 redirects on the way. After send,
- * getResponseHeaders and getResponseContent read the reply from the same handle. The synchronized
+ * getResponseHeaders and getResponseContent read the reply from the same handle. Every status and
+ * header query goes through queryHeaderText or queryHeaderNumber. The synchronized
  * methods share handleRequest, where zero means no open request, and close must run before the
  * connection handle is released.
  */
@@ -68,9 +69,15 @@
 		public const System.String HEADER_REQUEST_ID = "RequestID: ";
 		/// <summary>
 		/// Size of the unmanaged read buffers. Response bodies are read in chunks of at most this
-		/// many bytes, and the response headers must fit in one buffer of this size.
+		/// many bytes. Header queries start with a buffer of this size and grow it when the value
+		/// turns out to be longer.
 		/// </summary>
 		private const int READ_BLOCK_SIZE = 4096;
+		/// <summary>
+		/// Error value queryHeaderText reports when its unmanaged buffer cannot be allocated. It is
+		/// not a WinINet code, so callers can tell the two kinds of failure apart.
+		/// </summary>
+		private const int QUERY_NO_MEMORY = - 1;
 		
 		/// <summary>
 		/// Opens the request at once, so a constructed object always holds a live handle. A
@@ -151,22 +158,16 @@
 		/// Reads the whole response body into a managed byte array once send has completed. If the
 		/// server reports Content-Length, exactly that many bytes are read; otherwise reading goes
 		/// on until WinINet returns zero bytes. On both paths a final one-byte read must return
-		/// nothing. Both unmanaged buffers are freed in finally, whichever path is taken.
+		/// nothing. The unmanaged buffer is freed in finally, whichever path is taken.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public com.renvonix.utils.ManagedByteArray  getResponseContent()
 		{
 			// Zero marks a buffer that is not yet allocated, so the finally block frees only what
 			// was actually obtained.
-			int contentLengthBuffer = 0;
 			int contentBuffer = 0;
 			try
 			{
-				contentLengthBuffer = com.ms.dll.DllLib.allocHGlobal(4);
-				if (contentLengthBuffer == 0)
-				{
-					throw new com.renvonix.net.NetException("Error allocating content-length buffer", false);
-				}
 				com.renvonix.utils.ManagedByteArrayOutputStream data = new com.renvonix.utils.ManagedByteArrayOutputStream();
 				contentBuffer = com.ms.dll.DllLib.allocHGlobal(com.renvonix.net.transport.HttpRequest.READ_BLOCK_SIZE);
 				// Managed staging array: each chunk is copied here from unmanaged memory before it
@@ -178,12 +179,13 @@
 				}
 				// -1 stands for an unknown length and selects the read-until-empty loop below.
 				int contentLength = - 1;
-				int[] bytesRead = new int[]{ 4 };
-				// HTTP_QUERY_FLAG_NUMBER asks for the header as a 4-byte integer. If the header is
-				// absent the query fails and contentLength stays -1.
-				if (com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, com.renvonix.executive.Wininet.HTTP_QUERY_FLAG_NUMBER | com.renvonix.executive.Wininet.HTTP_QUERY_CONTENT_LENGTH, contentLengthBuffer, bytesRead, null))
-				{
-					contentLength = com.ms.dll.DllLib.read4(contentLengthBuffer);
+				int[] declaredLength = new int[]{ 0 };
+				int[] queryError = new int[]{ 0 };
+				// If the header is absent the query fails and contentLength stays -1. The error
+				// code is of no interest here, because a missing length is a normal reply.
+				if (this.queryHeaderNumber(com.renvonix.executive.Wininet.HTTP_QUERY_CONTENT_LENGTH, declaredLength, queryError))
+				{
+					contentLength = declaredLength[0];
 				}
 				if (contentLength != - 1)
 				{
@@ -251,10 +253,6 @@
 			}
 			finally
 			{
-				if (contentLengthBuffer != 0)
-				{
-					com.ms.dll.DllLib.freeHGlobal(contentLengthBuffer);
-				}
 				if (contentBuffer != 0)
 				{
 					com.ms.dll.DllLib.freeHGlobal(contentBuffer);
@@ -264,42 +262,24 @@
 		
 		/// <summary>
 		/// Returns all response headers as one string with CRLF line breaks, fetched with
-		/// HTTP_QUERY_RAW_HEADERS_CRLF into a fixed 4096-byte buffer. If the headers do not fit,
-		/// the query fails and a NetException carrying the WinINet code is thrown.
+		/// HTTP_QUERY_RAW_HEADERS_CRLF whatever their total size. If the query fails, a
+		/// NetException carrying the WinINet code is thrown.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public System.String  getResponseHeaders()
 		{
-			int headerBuffer = 0;
-			try
-			{
-				headerBuffer = com.ms.dll.DllLib.allocHGlobal(com.renvonix.net.transport.HttpRequest.READ_BLOCK_SIZE);
-				if (headerBuffer == 0)
+			System.String[] responseHeaders = new System.String[1];
+			int[] queryError = new int[]{ 0 };
+			if (!this.queryHeaderText(com.renvonix.executive.Wininet.HTTP_QUERY_RAW_HEADERS_CRLF, null, responseHeaders, queryError))
+			{
+				if (queryError[0] == com.renvonix.net.transport.HttpRequest.QUERY_NO_MEMORY)
 				{
 					throw new com.renvonix.net.NetException("Error allocating content buffer", false);
 				}
-				int[] lpdwBufferLength = new int[]{ HttpRequest.READ_BLOCK_SIZE };
-				if (!com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, com.renvonix.executive.Wininet.HTTP_QUERY_RAW_HEADERS_CRLF, headerBuffer, lpdwBufferLength, null))
-				{
-					int err = com.renvonix.executive.Wininet.GetLastError();
-					throw new com.renvonix.net.NetException(("HttpQueryInfo failed (2), error code = " + err), false, err);
-				}
-				// On success WinINet replaces the length with the number of bytes it wrote, so
-				// only that many bytes are copied and turned into the string.
-				int headerLength = lpdwBufferLength[0];
-				System.SByte[] bytes = new System.SByte[headerLength];
-				com.ms.dll.DllLib.copy(headerBuffer, bytes, 0, headerLength);
-				System.String responseHeaders = com.ms.vjsharp.lang.StringImpl.createString(bytes);
-				
-				return responseHeaders;
-			}
-			finally
-			{
-				if (headerBuffer != 0)
-				{
-					com.ms.dll.DllLib.freeHGlobal(headerBuffer);
-				}
-			}
+				throw new com.renvonix.net.NetException(("HttpQueryInfo failed (2), error code = " + queryError[0]), false, queryError[0]);
+			}
+			
+			return responseHeaders[0];
 		} //getResponseHeaders/0
 		
 		/// <summary>
@@ -328,10 +308,10 @@
 				// carries them.
 				this.setContentLength(contentLength);
 				this.setRequestId(System.Convert.ToInt32(java.lang.Thread.currentThread().GetHashCode()));
-				// Starts at 0 so the loop runs at least once; HttpQueryInfo later writes the
+				// Starts at 0 so the loop runs at least once; queryHeaderNumber later writes the
 				// numeric status here.
 				int[] statusCode = new int[]{ 0 };
-				int[] lpdwBufferLength = new int[]{ 4 };
+				int[] queryError = new int[]{ 0 };
 				// Set after the one automatic retry for ERROR_INTERNET_INVALID_CA, so a second
 				// such failure goes on to the dialog or to an exception instead of retrying again.
 				System.Boolean invalidSSLCert_ = false;
@@ -397,10 +377,9 @@
 					{
 						// A successful send still has to be judged by its status code, which is
 						// read as a number into statusCode.
-						if (!com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, com.renvonix.executive.Wininet.HTTP_QUERY_FLAG_NUMBER | com.renvonix.executive.Wininet.HTTP_QUERY_STATUS_CODE, statusCode, lpdwBufferLength, null))
+						if (!this.queryHeaderNumber(com.renvonix.executive.Wininet.HTTP_QUERY_STATUS_CODE, statusCode, queryError))
 						{
-							int err = com.renvonix.executive.Wininet.GetLastError();
-							throw new com.renvonix.net.NetException(("HttpQueryInfo failed (3), error code = " + err), false, err);
+							throw new com.renvonix.net.NetException(("HttpQueryInfo failed (3), error code = " + queryError[0]), false, queryError[0]);
 						}
 						switch (statusCode[0])
 						{
@@ -589,21 +568,19 @@
 		} //getLocation/0
 		
 		/// <summary>
-		/// Queries in two steps. The first call passes no buffer to learn the needed size, which
-		/// WinINet reports through ERROR_INSUFFICIENT_BUFFER with the length filled in; the second
-		/// call reads into a buffer of that size. A missing header throws with a redirect-specific
-		/// message and other errors throw WFCWin32Exception. If the first call succeeds, null is
-		/// returned.
+		/// Returns the text of one header exactly as the server sent it, without a terminator; an
+		/// empty header gives an empty string. A missing header throws with a redirect-specific
+		/// message and other errors throw WFCWin32Exception.
 		/// </summary>
 		public System.String  getHeader(int headerNumber)
 		{
-			System.String header = null;
-			int[] lpdwBufferLength = new int[]{ 0 };
+			System.String[] header = new System.String[1];
+			int[] queryError = new int[]{ 0 };
 			// Index 0 asks for the first occurrence of the header.
 			int[] lpdwIndex = new int[]{ 0 };
-			if (!com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, headerNumber, 0, lpdwBufferLength, lpdwIndex))
-			{
-				int err = com.renvonix.executive.Wininet.GetLastError();
+			if (!this.queryHeaderText(headerNumber, lpdwIndex, header, queryError))
+			{
+				int err = queryError[0];
 				switch (err)
 				{
 					
@@ -611,34 +588,9 @@
 						
 						throw new com.renvonix.net.NetException("Http request failed: the server sent a redirect response without specifying the new location.", false);
 					
-					case com.renvonix.executive.Wininet.ERROR_INSUFFICIENT_BUFFER: 
+					case com.renvonix.net.transport.HttpRequest.QUERY_NO_MEMORY: 
 						
-						int headerBuffer = 0;
-						try
-						{
-							int bufferLength = lpdwBufferLength[0];
-							headerBuffer = com.ms.dll.DllLib.allocHGlobal(bufferLength);
-							if (headerBuffer == 0)
-							{
-								throw new java.lang.OutOfMemoryError("Error allocating HTTP header buffer");
-							}
-							if (!com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, headerNumber, headerBuffer, lpdwBufferLength, lpdwIndex))
-							{
-								int err2 = com.renvonix.executive.Wininet.GetLastError();
-								throw new com.ms.wfc.core.WFCWin32Exception(err2);
-							}
-							System.SByte[] bytes = new System.SByte[bufferLength];
-							com.ms.dll.DllLib.copy(headerBuffer, bytes, 0, bufferLength);
-							header = com.ms.vjsharp.lang.StringImpl.createString(bytes);
-						}
-						finally
-						{
-							if (headerBuffer != 0)
-							{
-								com.ms.dll.DllLib.freeHGlobal(headerBuffer);
-							}
-						}
-						break;
+						throw new java.lang.OutOfMemoryError("Error allocating HTTP header buffer");
 					
 					default: 
 						
@@ -647,10 +599,80 @@
 				}
 			}
 			
-			System.String location = header;
-			
-			return location;
+			return header[0];
 		} //getHeader/1
+		
+		/// <summary>
+		/// Runs one text query against the reply and stores the value in text[0]. The first attempt
+		/// uses a buffer of READ_BLOCK_SIZE bytes; if WinINet asks for more, the query is repeated
+		/// with the size it reported. On failure false is returned, text is left alone, and error[0]
+		/// holds the WinINet code, or QUERY_NO_MEMORY if no buffer could be allocated. lpdwIndex
+		/// selects the occurrence of the header and may be null.
+		/// </summary>
+		private bool  queryHeaderText(int infoLevel, int[] lpdwIndex, System.String[] text, int[] error)
+		{
+			int bufferLength = com.renvonix.net.transport.HttpRequest.READ_BLOCK_SIZE;
+			while (true)
+			{
+				int headerBuffer = 0;
+				try
+				{
+					headerBuffer = com.ms.dll.DllLib.allocHGlobal(bufferLength);
+					if (headerBuffer == 0)
+					{
+						error[0] = com.renvonix.net.transport.HttpRequest.QUERY_NO_MEMORY;
+						return false;
+					}
+					int[] lpdwBufferLength = new int[]{ bufferLength };
+					if (com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, infoLevel, headerBuffer, lpdwBufferLength, lpdwIndex))
+					{
+						// On success WinINet replaces the length with the number of bytes it
+						// wrote, not counting the terminator, so only that many bytes are copied
+						// and turned into the string.
+						int headerLength = lpdwBufferLength[0];
+						System.SByte[] bytes = new System.SByte[headerLength];
+						com.ms.dll.DllLib.copy(headerBuffer, bytes, 0, headerLength);
+						text[0] = com.ms.vjsharp.lang.StringImpl.createString(bytes);
+						return true;
+					}
+					// The code is read before finally frees the buffer, so that nothing can
+					// overwrite it.
+					error[0] = com.renvonix.executive.Wininet.GetLastError();
+					// Only a request for a larger buffer is worth another attempt. Requiring
+					// real growth guarantees that the loop ends.
+					if (error[0] != com.renvonix.executive.Wininet.ERROR_INSUFFICIENT_BUFFER || lpdwBufferLength[0] <= bufferLength)
+					{
+						return false;
+					}
+					bufferLength = lpdwBufferLength[0];
+				}
+				finally
+				{
+					if (headerBuffer != 0)
+					{
+						com.ms.dll.DllLib.freeHGlobal(headerBuffer);
+					}
+				}
+			}
+		} //queryHeaderText/4
+		
+		/// <summary>
+		/// Runs one query with HTTP_QUERY_FLAG_NUMBER, which delivers the value as a 4-byte
+		/// integer, and stores it in number[0]. On failure false is returned, number is left alone,
+		/// and error[0] holds the WinINet code.
+		/// </summary>
+		private bool  queryHeaderNumber(int infoLevel, int[] number, int[] error)
+		{
+			int[] result = new int[]{ 0 };
+			int[] lpdwBufferLength = new int[]{ 4 };
+			if (!com.renvonix.executive.Wininet.HttpQueryInfo(this.handleRequest, com.renvonix.executive.Wininet.HTTP_QUERY_FLAG_NUMBER | infoLevel, result, lpdwBufferLength, null))
+			{
+				error[0] = com.renvonix.executive.Wininet.GetLastError();
+				return false;
+			}
+			number[0] = result[0];
+			return true;
+		} //queryHeaderNumber/3
 		
 		/// <summary>
 		/// Takes effect for redirects handled by later calls to send.
